When a control drawn by WidgetPlaceholderDesigner fails in the page editor, the author sees only "There was an error rendering the control." The exception is thrown away, so nobody can tell what went wrong. The refusal of a wrong component is just as thin: it says what was expected but not what arrived.

The placeholder should state the cause, including inner exceptions, in readable and bounded form. The full exception should also reach the standard trace output. The refusal should say what was received. The designers written out for one type keep their present texts.

WidgetPlaceholderDesigner receives an exception at the one moment when somebody needs it, and then drops it. The catch block in GetDesignTimeHtml hands x to GetErrorDesignTimeHtml, and that method never looks at its parameter e. It returns a placeholder with one constant sentence. Whatever the type or message of the exception, the editor shows the same words, and nothing is written anywhere else.

The cost is higher here than in a designer for one type, because this class holds the pattern once for a whole set of small subclasses. If a layout control fails on a page, the author learns that something failed and has no next step short of attaching a debugger to the design host. A failure in a property getter, a missing assembly and a bad cast are indistinguishable.

The guard in Initialize has a smaller version of the same gap. It throws an ArgumentException saying "Component must be a " followed by the simple name of the expected type. That is half of what a type mismatch needs. At design time a plausible mismatch is a type with the right name loaded from another build of the assembly, and a message that gives only the expected simple name makes that case look absurd.

I therefore want three things: the cause in the placeholder, the whole exception in the trace output, and the received type in the guard's message. The placeholder serves the page author, who looks at the editor. The trace serves the developer of the control, who wants the stack. Putting a stack trace into the placeholder would serve neither, since it would swamp the page being laid out.

The natural home for the visible part is GetErrorDesignTimeHtml, because it already has the exception and already builds the placeholder. I keep the present sentence as the opening words, so the message stays recognisable, and put each exception on a line of its own after it. The framework's placeholder helper takes its argument as text with markup, so a line break works there. For the same reason the exception text has to be HTML-encoded, otherwise a message containing a less-than sign would display wrongly or vanish.

Take an InvalidOperationException with the message "No value < 10 found" that wraps a FormatException with the message "Bad width". Under the present lines the helper gets "There was an error rendering the control." and nothing more. Under the new lines it gets that sentence, then a break and "InvalidOperationException: No value &lt; 10 found", then a break and "Caused by FormatException: Bad width". The second line is the one that tells the author what to repair, and for that reason I follow inner exceptions rather than stop at the outermost.

Both dimensions of that text need a limit, because an exception message can be any length and a chain can be deep. I allow 200 characters per message and four exceptions per chain. A message of exactly 200 characters stays whole, and one of 250 is cut to its first 200 with three dots after it. The cut happens before the encoding, so it cannot fall in the middle of an entity. A chain of exactly four is listed without any mark, while a fifth exception produces a closing line of dots, so the reader knows the list is incomplete and can turn to the trace.

For the trace I use System.Diagnostics.Trace, which needs no new dependency and no configuration of its own. The call sits in the catch block of GetDesignTimeHtml and not in GetErrorDesignTimeHtml. The latter is virtual, so a subclass may replace the placeholder, and the record should survive that. The entry holds the designer's runtime name, the control type, the component's name and the full text of the exception with its stack.

The component's name deserves care. Reading ClientID for the trace is tempting, but that property is probably a candidate for what has just thrown. I take the name from the component's site instead, since that is what the editor itself assigned, and write "(unnamed)" when there is no component, no site or no name. The whole trace call is wrapped so that a faulty listener cannot turn a handled failure into one that escapes the catch block. Swallowing an exception there is justified, because the placeholder still reports the original problem.

Two limits of the trace I accept. Trace.WriteLine is conditional on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking in the build settings. Also, a control that keeps failing leaves one entry each time the editor asks for its view. I prefer repeated entries to state in the designer that decides whether a failure has been seen before.

For the guard, the new message keeps its present beginning and appends what arrived. With an expected PageLayout and a null component, the text passed to the exception is "Component must be a PageLayout" today and becomes "Component must be a PageLayout, but received null". For a real object the assembly-qualified name follows "received", which includes the version and so exposes the case of two builds. The exception type, the parameter name and the condition stay as they are, so code that catches the ArgumentException is unaffected. Only something comparing the complete message would notice.

The alternative is to spread the same treatment over every designer that writes the pattern out for a single type. That would repeat the same lines in each of them, and the sensible way to give them this behaviour is probably to move them onto the shared class first, which is a different piece of work. I leave their texts alone. Two comments do need correcting, though: the file header calls the error placeholder fixed without exception, and the remark in ActionBox_BodyDesigner claims that a failure there looks identical to a failure in any other designer.

Nothing changes for the controls that name these designers in their attributes. PageLayout_Left, for instance, refers to PageLayout_LeftDesigner only through typeof, and neither the constructor nor any public or protected signature moves. The helpers are private, so a derived designer gains nothing new that it must know about. A null exception passed to GetErrorDesignTimeHtml yields an empty list of causes, which leaves exactly the sentence shown today.

A test can derive a small designer from the class, expose GetErrorDesignTimeHtml and check the text for a plain exception, a wrapped one, a message with markup characters, messages of 200 and 201 characters, and chains of four and five. A second group should check that Initialize refuses null and a wrong component with the received part in the message. A third should register a trace listener and make a control throw, then repeat it with a listener that itself throws, and confirm that the placeholder comes back both times.

@@ -3,13 +3,15 @@
  * in the page editor as a yellow, black-bordered box naming the control and showing its ClientID.
  * Every designer checks the component's type in Initialize before calling base.Initialize.
  * GetDesignTimeHtml later reads this.Component, so it depends on Initialize having run first. Any
- * exception while the box is built is replaced by a fixed placeholder from GetErrorDesignTimeHtml,
- * and GetEmptyDesignTimeHtml returns a fixed prompt. Many designers write this pattern out for one
- * named type each, while WidgetPlaceholderDesigner holds it once, keyed by a Type that small
- * subclasses pass in.
+ * exception while the box is built is replaced by a placeholder from GetErrorDesignTimeHtml, and
+ * GetEmptyDesignTimeHtml returns a fixed prompt. Many designers write this pattern out for one
+ * named type each, with a fixed error text. WidgetPlaceholderDesigner holds it once, keyed by a
+ * Type that small subclasses pass in. Its error placeholder also states the cause, and it writes
+ * the full exception to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -344,8 +346,9 @@
 			} 
 			catch (Exception x)
 			{
-				// This is the same fixed error placeholder as in every other designer, so a
-				// failure here looks identical in the editor to a failure in any of them.
+				// This is the same fixed error placeholder as in the other designers written out
+				// for one type, so a failure here looks identical in the editor to a failure in
+				// any of those. Only WidgetPlaceholderDesigner states the cause.
 				dthmlOut = GetErrorDesignTimeHtml(x);
 			}
 
@@ -1228,7 +1231,10 @@
 	}
 
 	/// <summary>
-	/// Design-time view shared by the designers below: a box naming the control and its id.
+	/// Design-time view shared by the designers below: a box naming the control and its id. A box
+	/// that cannot be built is replaced by a placeholder stating the exception and its inner
+	/// exceptions, and the failure is traced in full. A component of the wrong type is refused
+	/// with a message that also names the type received.
 	/// </summary>
 	[AspNetHostingPermission(SecurityAction.Demand, Level=AspNetHostingPermissionLevel.Minimal), 
 	AspNetHostingPermission(SecurityAction.InheritanceDemand, Level=AspNetHostingPermissionLevel.Minimal)]
@@ -1239,6 +1245,18 @@
 		/// nothing changes it afterwards, so the guard and the label always refer to the same type.
 		/// </summary>
 		private readonly Type controlType;
+
+		/// <summary>
+		/// How many exceptions of one chain the error placeholder lists. Deeper ones appear only in
+		/// the trace output, and a closing line of dots shows that the list was cut.
+		/// </summary>
+		private const int MaxListedCauses = 4;
+
+		/// <summary>
+		/// How many characters of each exception message the error placeholder shows, so that a long
+		/// message does not crowd out the page being edited.
+		/// </summary>
+		private const int MaxMessageLength = 200;
 
 		/// <summary>
 		/// Protected, so only subclasses create it. Each subclass below passes a typeof expression,
@@ -1277,6 +1295,10 @@
 			} 
 			catch (Exception x)
 			{
+				// Traced here rather than in GetErrorDesignTimeHtml, so a subclass that replaces
+				// the placeholder still leaves a record of the exception.
+				TraceFailure(x);
+
 				// The virtual call reaches the override below unless a subclass replaces it. None
 				// of the subclasses shown here replaces it.
 				dthmlOut = GetErrorDesignTimeHtml(x);
@@ -1292,7 +1314,10 @@
 
 		protected override string GetErrorDesignTimeHtml(Exception e)
 		{
-			return CreatePlaceHolderDesignTimeHtml("There was an error rendering the control.");
+			// Opens with the sentence the typed designers show, then lists the causes. The list is
+			// already encoded markup with a line break before each entry.
+			return CreatePlaceHolderDesignTimeHtml("There was an error rendering the control."
+				+ DescribeCauses(e));
 		}
 
 		public override void Initialize(IComponent component)
@@ -1302,14 +1327,83 @@
 			// labelled with controlType.Name, the base type's name.
 			if (!controlType.IsInstanceOfType(component))
 			{
-				// The message is built from the simple type name, for example Component must be a
-				// PageLayout.
-				throw new ArgumentException("Component must be a " + controlType.Name, "component");
+				// The message gives the simple name of the expected type and then what arrived, for
+				// example Component must be a PageLayout, but received null.
+				throw new ArgumentException("Component must be a " + controlType.Name
+					+ ", but received " + DescribeReceived(component), "component");
 			}
 
 			// Runs only after IsInstanceOfType has accepted the component, the same order the
 			// typed designers keep.
 			base.Initialize(component);
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, outermost first, as markup for the error
+		/// placeholder. Each takes one line with its simple type name and message. A null exception
+		/// gives an empty string.
+		/// </summary>
+		private static string DescribeCauses(Exception e)
+		{
+			string markup = String.Empty;
+			Exception cause = e;
+			for (int listed = 0; cause != null && listed < MaxListedCauses; listed++)
+			{
+				string line = cause.GetType().Name + ": " + ShortenMessage(cause.Message);
+				if (listed > 0)
+				{
+					line = "Caused by " + line;
+				}
+
+				// Encoded after the message has been cut, so a cut never falls inside an entity.
+				markup += "<br />" + HttpUtility.HtmlEncode(line);
+				cause = cause.InnerException;
+			}
+
+			if (cause != null)
+			{
+				markup += "<br />...";
+			}
+
+			return markup;
+		}
+
+		private static string ShortenMessage(string message)
+		{
+			if (message == null || message.Length <= MaxMessageLength)
+			{
+				return message;
+			}
+
+			return message.Substring(0, MaxMessageLength) + "...";
+		}
+
+		/// <summary>
+		/// Names the type of a refused component with its assembly and version, because a type of
+		/// the expected name loaded from another build of the assembly is refused as well.
+		/// </summary>
+		private static string DescribeReceived(IComponent component)
+		{
+			return (component == null) ? "null" : component.GetType().AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// Writes the full exception, stack included, to the trace listeners. The control is named
+		/// by its site and not by ClientID, because ClientID may be the property that failed.
+		/// </summary>
+		private void TraceFailure(Exception e)
+		{
+			try
+			{
+				ISite site = (this.Component == null) ? null : this.Component.Site;
+				string siteName = (site == null || site.Name == null) ? "(unnamed)" : site.Name;
+				Trace.WriteLine(this.GetType().Name + " could not draw " + controlType.Name + " "
+					+ siteName + ": " + e.ToString());
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must not keep the error placeholder from being shown.
+			}
 		}
 	}// WidgetPlaceholderDesigner
 
